A caller that asks for shared realm snapshots gets them for as long as the room keeps sending state, with no way to stop. If the session's own view drops out of the shared state, nothing is said and the caller goes on showing the last snapshot as if it were current. Joining the plain room is just as quiet: observing does nothing. Let a caller stop receiving snapshots, learn when its view arrives, disappears or ends with the room, tell that a room shares no view, and wait for the first snapshot. Existing observers must behave exactly as they do today.

I start from what a caller can find out today. Observe takes one callback and returns nothing. Inside, it hangs a lambda on the room's OnStateChange, converts each incoming state, and calls the callback when the result is not null. After that it converts room.State once, so a view that is already present is delivered immediately. That is the whole contract, and it covers only the good moments of a view's life.

The first gap is the ending. The lambda is written inline and no reference to it is kept, so neither the connection nor the caller can take it off again. SaltrockRealm passes its ReceiveState method to Observe and also drops connections when an attempt goes stale, so the idea of a caller outliving its interest in a room is already real in this program. Its OnLeave handler compares the room first; a snapshot callback has no such help from the connection.

The second gap is the null result. The conversion returns null when views is absent or has no entry for the session id, and Observe swallows that. Before the first view this is fine, since nothing is known yet. After a view has been delivered, the same null means something different: the session no longer has a view. Both cases look alike to the caller, namely as silence.

The third gap is the plain room. Join builds it with a null converter, and Observe returns at once when the converter is null. A caller waiting for a snapshot there waits forever. A null constructor argument that stands for a whole room flavor is also awkward to build on, because every new state feature would need the same check.

I want one object per caller that stands for its hold on the view, so I add Follow, which returns a Following. It carries a Status, the Latest snapshot while the view is present, a First task, and Dispose. Status distinguishes a room that shares no view, a view still awaited, one present, one withdrawn, and a hold that has ended. Those are the distinctions the null and the silence blur today.

The tempting shortcut is to let Observe itself return something disposable, or to route it through Follow. I decide against both. A Following ends as soon as Leave is called, whereas an Observe callback today keeps receiving whatever state changes the room still raises. Changing that under existing callers is not asked for. So Observe keeps its signature, its conversion per observer, its order of subscribing first and seeding second, and its silence on null.

Detaching needs a delegate that can be removed. Rather than depend on the name of the room's own handler type, the typed connection attaches a single handler to OnStateChange in its constructor and passes the state on through a private event of type Action over NativeRealmState. Observe and Follow both add to that event. Observers still run in the order they subscribed, and an exception from one still stops the later ones, because a multicast delegate behaves that way in either arrangement. A field-like event also keeps adding and removing safe if state arrives on another thread.

This is the point to split the adapter. Connection over TState stays as the common surface and serves the plain room, where Observe is openly empty and Follow reports Unshared. A SharedConnection on top of it owns the view lookup that currently sits in a lambda inside Join. The lookup itself does not change: same null checks, same session id from the same room, same Read and Normalize calls. The null converter disappears, and with it the early return.

Take a session that sees four states in turn: one without its view, two with it, and one without it again. Under the present lines the callback runs twice, and the last state produces nothing, so the caller keeps the second snapshot. With Follow, the first state leaves the status at Waiting with no call. The second reports Present and then delivers the snapshot, the third only delivers, and the fourth reports Withdrawn and clears Latest. If the view returns later, Present is reported again before the new snapshot.

The status callback comes before the snapshot so a caller can set up its world before filling it. That leaves a small window: the caller may dispose from inside the status callback. Receive therefore checks the status once more before handing over the snapshot. The same check covers a removal during a state change that is already being raised, since the invocation list in progress still contains the removed handler. Status and Latest sit behind a lock, but callbacks run outside it, so a slow callback cannot block another thread that only reads the status.

Ending has two causes, and I treat them differently. Dispose is the caller's own act, so it ends quietly. Leaving the room is news, so the status callback hears Ended. That is raised from the room's OnLeave and also directly from Leave, because a caller who has asked to leave should not receive further snapshots while the socket winds down. Leave starts room.Leave first, so a failing callback cannot prevent the departure from being requested. Whichever cause comes second finds the status already Ended and does nothing. Someone who follows after the room is gone must not be left waiting, so the connection remembers that it was left and ends such a hold immediately.

First gives a direct way to await the opening snapshot, which the seed in Observe supports only through a hand-made completion source. It completes before the snapshot callback runs, so an exception there does not leave a waiter hanging. It is cancelled when the hold ends before any view arrives, and it is cancelled from the outset for the plain room. Its continuations run asynchronously, which keeps awaiting code from running inside the room's state handling. One edge remains in the seed: a callback that throws during Follow would leave the caller without the object to dispose, so Follow disposes it and rethrows.

For existing callers nothing needs to move. Observe(ReceiveState) compiles and delivers as it does now, and Send, OnMessage and OnLeave are untouched. One ordering detail is new: the connection's own OnLeave handler is attached at construction, so a Following hears Ended before a caller's OnLeave handler runs. RealmConnection gains an abstract member, which would matter to any other class deriving from it; Join only hands out the private adapters, so there is probably none, but that still has to be checked. No wire attribute or join option is affected.

The tests should pin the transitions rather than the plumbing. One should drive the four-state sequence and assert the exact order of status and snapshot calls, with Observe alongside receiving two snapshots. Others should dispose from within each callback and expect nothing further, leave before a view arrives and expect First to be cancelled and Ended reported once, follow after leaving, and join the plain room to see Unshared with First already cancelled. A last one should let a seed callback throw and confirm that a later state change no longer reaches it.

@@ -353,53 +353,185 @@
 
     // Transport adapter for the two realm rooms this client can join: the typed schema-v1
     // room, whose per-session view is normalized into a RealmSnapshot, and the plain Schema
-    // room. Exposes a small surface over both `Room<TState>` flavors.
+    // room. Exposes a small surface over both `Room<TState>` flavors. Snapshots of the typed
+    // view reach a caller through Observe, for as long as the room raises state changes, or
+    // through Follow, which can be stopped and also reports a view that is missing.
     public abstract class RealmConnection
     {
         public abstract Task Send(string type, object message = null);
+        // Leaves the room and ends every Following handed out by this connection.
         public abstract Task Leave();
         // Fires the handler only for messages of the declared type.
         public abstract void OnMessage<T>(string type, Action<T> handler);
         public abstract event CloseWithCodeEventHandler OnLeave;
         // Invokes `changed` with a fresh RealmSnapshot whenever schema state changes.
         public abstract void Observe(Action<RealmSnapshot> changed);
+        // Follows the session's own view until the result is disposed or the room is left.
+        // `moved` hears each change of status, before the snapshot that caused it reaches
+        // `changed`. Both are optional. A view that is already present is delivered before
+        // this returns.
+        public abstract Following Follow(Action<RealmSnapshot> changed = null, Action<ViewStatus> moved = null);
+
+        // Where the session's own view stands for one Following.
+        public enum ViewStatus
+        {
+            // The joined room shares no typed state, so no view will come.
+            Unshared,
+            // The room shares state, but the session's view has not arrived yet.
+            Waiting,
+            // The latest state holds the session's view.
+            Present,
+            // The view had arrived, and the latest state no longer holds it.
+            Withdrawn,
+            // Disposed, or the room was left.
+            Ended
+        }
 
         public static async Task<RealmConnection> Join(Client client, bool shared, Dictionary<string, object> options)
         {
             if (!shared)
             {
                 var plainRoom = await client.JoinOrCreate<Schema>("saltrock", options);
-                return new Connection<Schema>(plainRoom, null);
+                return new Connection<Schema>(plainRoom);
             }
 
             options["stateSync"] = "schema-v1";
             var typedRoom = await client.JoinOrCreate<NativeRealmState>("saltrock", options);
-            return new Connection<NativeRealmState>(typedRoom, state =>
-            {
-                NativeRealmSnapshot view;
-                if (state?.views == null || !state.views.TryGetValue(typedRoom.SessionId, out view))
-                {
-                    return null;
-                }
-                return RealmSnapshotReader.Normalize(NativePresentation.Read(view));
-            });
+            return new SharedConnection(typedRoom);
         }
 
-        private sealed class Connection<TState> : RealmConnection where TState : Schema
+        // One caller's hold on the session's view. It lasts until Dispose or until the room
+        // is left, and hands over no snapshot after either.
+        public sealed class Following : IDisposable
         {
-            private readonly Room<TState> room;
-            private readonly Func<TState, RealmSnapshot> convert;
-
-            public Connection(Room<TState> room, Func<TState, RealmSnapshot> convert)
+            private readonly object gate = new object();
+            private readonly Action<RealmSnapshot> changed;
+            private readonly Action<ViewStatus> moved;
+            private readonly TaskCompletionSource<RealmSnapshot> first =
+                new TaskCompletionSource<RealmSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private ViewStatus status;
+            private RealmSnapshot latest;
+
+            // Raised once, when the following ends for either reason.
+            internal event Action Released;
+
+            internal Following(ViewStatus status, Action<RealmSnapshot> changed, Action<ViewStatus> moved)
+            {
+                this.status = status;
+                this.changed = changed;
+                this.moved = moved;
+                if (status == ViewStatus.Unshared)
+                {
+                    first.TrySetCanceled();
+                }
+            }
+
+            public ViewStatus Status
+            {
+                get { lock (gate) { return status; } }
+            }
+
+            // The snapshot of the latest state, or null while no view is present.
+            public RealmSnapshot Latest
+            {
+                get { lock (gate) { return latest; } }
+            }
+
+            // Completes with the first snapshot. Cancelled when the following ends before
+            // one arrives, and from the start when the room shares no view.
+            public Task<RealmSnapshot> First => first.Task;
+
+            // Stops the following without a call to `moved`; the caller already knows.
+            public void Dispose() => Finish(false);
+
+            internal void RoomLeft() => Finish(true);
+
+            // Takes the view read from one state, or null when that state holds none.
+            internal void Receive(RealmSnapshot snapshot)
+            {
+                var next = snapshot == null ? ViewStatus.Withdrawn : ViewStatus.Present;
+                bool turned;
+                lock (gate)
+                {
+                    if (status == ViewStatus.Ended)
+                    {
+                        return;
+                    }
+                    // A view that never came is still awaited, not withdrawn.
+                    if (snapshot == null && status == ViewStatus.Waiting)
+                    {
+                        return;
+                    }
+                    turned = status != next;
+                    status = next;
+                    latest = snapshot;
+                }
+                if (snapshot != null)
+                {
+                    first.TrySetResult(snapshot);
+                }
+                if (turned)
+                {
+                    moved?.Invoke(next);
+                }
+                // `moved` may have disposed this following.
+                if (snapshot != null && Status != ViewStatus.Ended)
+                {
+                    changed?.Invoke(snapshot);
+                }
+            }
+
+            private void Finish(bool tell)
+            {
+                lock (gate)
+                {
+                    if (status == ViewStatus.Ended)
+                    {
+                        return;
+                    }
+                    status = ViewStatus.Ended;
+                    latest = null;
+                }
+                Released?.Invoke();
+                first.TrySetCanceled();
+                if (tell)
+                {
+                    moved?.Invoke(ViewStatus.Ended);
+                }
+            }
+        }
+
+        // The surface common to both rooms. On its own it serves the plain room, which
+        // shares no typed state.
+        private class Connection<TState> : RealmConnection where TState : Schema
+        {
+            protected readonly Room<TState> room;
+            private volatile bool left;
+
+            private event Action Closed;
+
+            public Connection(Room<TState> room)
             {
                 this.room = room;
-                this.convert = convert;
+                room.OnLeave += code => RoomLeft();
+            }
+
+            private void RoomLeft()
+            {
+                left = true;
+                Closed?.Invoke();
             }
 
             public override Task Send(string type, object message = null) =>
                 message == null ? room.Send(type) : room.Send(type, message);
 
-            public override Task Leave() => room.Leave();
+            public override Task Leave()
+            {
+                // Request the departure first, so a failing callback cannot prevent it.
+                var leaving = room.Leave();
+                RoomLeft();
+                return leaving;
+            }
 
             public override void OnMessage<T>(string type, Action<T> handler) =>
                 room.OnMessage(type, handler);
@@ -412,25 +544,87 @@
 
             public override void Observe(Action<RealmSnapshot> changed)
             {
-                if (convert == null)
-                {
-                    return;
-                }
-                room.OnStateChange += (state, initial) =>
-                {
-                    var snap = convert(state);
+                // No typed state here, so there is never a snapshot to hand over.
+            }
+
+            public override Following Follow(Action<RealmSnapshot> changed = null, Action<ViewStatus> moved = null)
+            {
+                var following = new Following(ViewStatus.Unshared, changed, moved);
+                EndWithRoom(following);
+                return following;
+            }
+
+            // Ends the following when the room is left, or at once if it already was.
+            protected void EndWithRoom(Following following)
+            {
+                following.Released += () => Closed -= following.RoomLeft;
+                Closed += following.RoomLeft;
+                if (left)
+                {
+                    following.RoomLeft();
+                }
+            }
+        }
+
+        // The typed schema-v1 room, where the shared state holds one view per session.
+        private sealed class SharedConnection : Connection<NativeRealmState>
+        {
+            // Passes on the room's state changes, so that single receivers can be removed.
+            private event Action<NativeRealmState> StateChanged;
+
+            public SharedConnection(Room<NativeRealmState> room) : base(room)
+            {
+                room.OnStateChange += (state, initial) => StateChanged?.Invoke(state);
+            }
+
+            // Reads this session's view, or null when the state does not hold one.
+            private RealmSnapshot ReadView(NativeRealmState state)
+            {
+                NativeRealmSnapshot view;
+                if (state?.views == null || !state.views.TryGetValue(room.SessionId, out view))
+                {
+                    return null;
+                }
+                return RealmSnapshotReader.Normalize(NativePresentation.Read(view));
+            }
+
+            public override void Observe(Action<RealmSnapshot> changed)
+            {
+                StateChanged += state =>
+                {
+                    var snap = ReadView(state);
                     if (snap != null)
                     {
                         changed(snap);
                     }
                 };
                 // Seed once if a typed view is already present at subscribe time.
-                var current = convert(room.State);
+                var current = ReadView(room.State);
                 if (current != null)
                 {
                     changed(current);
                 }
             }
+
+            public override Following Follow(Action<RealmSnapshot> changed = null, Action<ViewStatus> moved = null)
+            {
+                var following = new Following(ViewStatus.Waiting, changed, moved);
+                Action<NativeRealmState> receive = state => following.Receive(ReadView(state));
+                following.Released += () => StateChanged -= receive;
+                StateChanged += receive;
+                try
+                {
+                    EndWithRoom(following);
+                    receive(room.State);
+                }
+                catch
+                {
+                    // The caller never gets the following, so it could not stop it.
+                    following.Dispose();
+                    throw;
+                }
+                return following;
+            }
         }
     }
 }
